The string of material names that the view model builds from a list of rows repeats a name for every row that carries it, so a list with many rows of one material is long and hard to read. Let a caller ask for each name once, in order of first appearance, with blank names left out. Callers that do not ask must get the string they get today.

McAccumulator builds its text in strMcInfo, which starts as null and grows with each AppendMc call. The method goes straight to the question of whether the accumulator is still empty and never asks whether the Mc of the row at hand is already in the text. Rows that share a name but differ in other values each contribute that name again. For a string that is probably shown to a person, the repeats add length and no information.

I want this as an option on the accumulator, off by default. The class is private, so only code inside the enclosing view model can create one, but I still have to assume that existing users there want the present string, perhaps because one entry per row is meaningful to them. A bool field, SkipRepeatedMc, fits the way the class already works: the caller sets public state and hands AppendMc over as a delegate. With the field left false the new condition short-circuits and the method carries on exactly as before. The alternative of filtering the rows before they reach the accumulator would push the same bookkeeping into each caller.

To know what has been added, I keep a HashSet of names beside the text. Searching strMcInfo for the name looks cheaper but is wrong: once "Steel bar" is in the text, a search for "Steel" succeeds and a different material disappears from the list. The set compares whole strings exactly, so names that differ in case or in a trailing space stay separate. That is the cautious choice, since I should not decide here that two spellings mean one material. The set needs System.Collections.Generic, which becomes a new import.

Take rows with Mc "A", "B", "A", and write the separator as a comma. Today the result is "A,B,A"; with the option on, the third row returns early and the result is "A,B". For "A", "", "B" the present code probably leaves two separators side by side, because only an empty accumulator suppresses the separator. With the option on, the blank row is skipped and the result is again "A,B". If every row is blank, strMcInfo stays null in that mode, so a caller should test it with string.IsNullOrEmpty.

Names are recorded only while the option is on, so it has to be set before the first row; the field's comment says so. The advice to use a fresh instance for each list matters more now, since clearing strMcInfo alone would leave the remembered names behind. The file header also says that each of the last three classes holds one public field, which stops being true and needs rewording. A test should pin down the two sequences above in both modes, the "Steel bar" then "Steel" case, and a null Mc with the option on.

@@ -3,10 +3,11 @@
  * pass as delegates over RcjRecord, CostJpclbItem, CostItem, CostItem3 and ZaoJia_PropertyXz rows.
  * The key and pair builders come in matching shapes, so a join can pair two sequences and a filter
  * and a projection can then run over the resulting pairs. The three classes at the end each hold
- * one public field that their method reads, so a caller must set that field before handing the
+ * public fields that their method reads, so a caller must set those it needs before handing the
  * method over as a delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text;
 using System.Windows;
@@ -453,16 +454,33 @@
 
         /// <summary>
         /// Builds a single separated string of Mc values as rows are visited. strMcInfo starts as
-        /// null and grows with each AppendMc call, so the caller reads it after the iteration and
-        /// must use a fresh instance for each list.
+        /// null and grows as AppendMc is called, so the caller reads it after the iteration and
+        /// must use a fresh instance for each list. By default every row adds its Mc; set
+        /// SkipRepeatedMc to list each name only once.
         /// </summary>
         private sealed class McAccumulator
         {
             public string strMcInfo;
 
+            /// <summary>
+            /// When true, a row adds its Mc only if that name is not empty and has not been added
+            /// yet, so names appear once, in the order they are first met. Set it before the first
+            /// AppendMc call, because names are remembered only while it is true.
+            /// </summary>
+            public bool SkipRepeatedMc;
+
+            private readonly HashSet<string> addedMc = new HashSet<string>();
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void AppendMc(RcjRecord h)
             {
+                // Whole names are compared, so "Steel" is still added after "Steel bar".
+                // HashSet.Add returns false when the name is already in the set.
+                if (this.SkipRepeatedMc && (string.IsNullOrEmpty(h.Mc) || !this.addedMc.Add(h.Mc)))
+                {
+                    return;
+                }
+
                 // A null or empty accumulator takes the first branch, so no separator is written
                 // before the first non-empty Mc.
                 if (string.IsNullOrEmpty(this.strMcInfo))
